When a linked document is placed several times in the host, the 3D export builds a separate set of component definitions for every placement, even though the elements come from the same document. A model that repeats one linked building many times therefore gets as many copies of each definition. Let the code that starts an export ask for these placements to share definitions. Elements that need their own definition in a placement must still get one. Sharing must be off unless requested, so existing exports keep their present result.

The definitions dictionary is keyed by CacheKey, and the first part of that key is the LinkId of the frame being walked. CreateFrame hands the linkId it receives straight to the new ExportFrame, so each link instance brings its own id into the key. The comment on the dictionary says as much: definitions are shared inside one link and never across links. That is a safe rule, but it treats two placements of one document as if they were two unrelated documents.

Take a linked document placed twice, with link instance ids 501 and 502, and a door type with symbol id 77, created phase 12, no demolished phase and no room. Under the present lines the first placement looks up (501, 77, 12, -1, -1) and the second looks up (502, 77, 12, -1, -1). Only the link id differs, yet the second lookup misses what the first one stored. With ten placements, the same door type ends up with ten definitions.

With sharing requested, the first frame records 501 as the link id for that document, and the second frame gets 501 as well instead of 502. Both doors then look up (501, 77, 12, -1, -1), so the second lookup finds the definition made for the first. If the two doors have different phases or rooms, those parts of the key still separate them, and because the ids come from the same document they mean the same thing in every placement.

I want this as an optional constructor argument that is false by default. The export context builds this class with a view and a logger, and that call has to keep compiling and keep its results. Switching sharing on for everyone would be wrong, because a link instance can carry its own display settings in the view, so two placements of one document may look different on purpose. Whoever starts the export is probably best placed to know whether that matters for the model.

The code suggests another route, which is to leave the link id out of CacheKey or put a document into it. I prefer not to. The element describer handles CacheKey values directly, and the key serves as the Id of a shared definition, so its shape probably reaches the output. Dropping the link id would also let symbol ids from unrelated documents collide. Picking one representative link id per document keeps the key as it is, and the id it carries still belongs to a real link instance of the right document.

The representative is the first link instance walked for the document. The id is resolved in CreateFrame, because every frame is made there and the document is already at hand. The ids gathered for the frame do not change: GetElementIds still runs with the transform of the placement being walked. A section box can cut one placement and miss another, so the set of elements needing their own definition has to be computed afresh each time. Only the link id that goes into the cache keys is shared.

Two cases bypass the lookup. The host frame arrives with InvalidElementId and is not a link, so it keeps that id. A link whose document is not loaded may give a null document, and a null key would make the dictionary throw outside the try block. Returning the original id for null leaves that failure to GetElementIds, where the existing catch can turn it into an UnfilteredFrame.

The warning in that catch must keep naming the placement that failed. If the representative id replaced linkId throughout the method, a failure in placement 502 would be reported as 501 and send the reader to the wrong instance. So CreateFrame keeps linkId for the message and uses a separate keyLinkId for the frame. An UnfilteredFrame gets keyLinkId too, for consistency, although it is meant to give every element a unique definition. If the first placement fails that way, its id still represents the document, and later placements can fill the cache under it.

The lookup relies on Document comparing equal when two link instances refer to the same loaded document, even if the API returns separate wrapper objects. I expect that to hold, but it has to be checked inside Revit. If it did not, the result would be less sharing rather than wrong sharing, since each placement would simply register its own id. The comments that promise definitions never cross links also have to change, because that promise now depends on the option.

A test should place one document twice and export the same ordinary element from both. By default it should get two definitions; with sharing on, the second call should return the first definition and report it as cached. It should also cover an element cut by the section box in only one placement, which must stay unique there, and two different linked documents with the same symbol id and different link instance ids, which must stay apart in either mode.

@@ -4,7 +4,8 @@
  * document being walked, and each frame holds the element ids gathered from the view's section box
  * and intersecting elements. GetInstance checks the top frame: elements in that set, or ones
  * reported as moved, get a fresh Guid-keyed definition. All other elements share definitions
- * cached by link, symbol, phases and room. Callers bracket each link with PushLink and PopFrame.
+ * cached by link, symbol, phases and room. On request, all placements of one linked document
+ * count as the same link. Callers bracket each link with PushLink and PopFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         /// </summary>
         private readonly Stack<ExportFrame> frames = new Stack<ExportFrame>();
         /// <summary>
-        /// Keyed by CacheKey, so definitions are shared only inside one link and never across
-        /// links.
+        /// Keyed by CacheKey, so definitions are normally shared only inside one link. They cross
+        /// links only when shareAcrossLinkInstances is set, and then only between placements of
+        /// the same linked document.
         /// </summary>
         private readonly Dictionary<CacheKey, ComponentDefinition> definitions = new Dictionary<CacheKey, ComponentDefinition>();
+        /// <summary>
+        /// Maps each linked document to the id of the first link instance walked for it. It stays
+        /// empty unless shareAcrossLinkInstances is set.
+        /// </summary>
+        private readonly Dictionary<Document, ElementId> sharedLinkIds = new Dictionary<Document, ElementId>();
+        private readonly bool shareAcrossLinkInstances;
         private readonly View3D view;
         private readonly ILogger2 logger;
 
@@ -44,10 +52,16 @@
                 wasMoved = (Func<FamilyInstance, bool>) Delegate.CreateDelegate(typeof (Func<FamilyInstance, bool>), wasMovedMethod);
         }
 
-        public LinkedViewExporter(View3D view, ILogger2 logger)
+        /// <summary>
+        /// With shareAcrossLinkInstances set, a linked document that is placed several times shares
+        /// its definitions between the placements. It is off by default because each link instance
+        /// can have its own display settings in the view.
+        /// </summary>
+        public LinkedViewExporter(View3D view, ILogger2 logger, bool shareAcrossLinkInstances = false)
         {
             this.view = view;
             this.logger = logger;
+            this.shareAcrossLinkInstances = shareAcrossLinkInstances;
             // The host frame uses InvalidElementId as its link id, and CacheKey.ToString leaves
             // that id out.
             var rootStackItem = CreateFrame(ElementId.InvalidElementId, this.view.Document, Transform.Identity);
@@ -81,7 +95,8 @@
 
             // Two elements of the same symbol share a definition only if link, created phase,
             // demolished phase and room all match, for example the same door type in two different
-            // rooms gives two keys.
+            // rooms gives two keys. With shareAcrossLinkInstances set, all placements of one linked
+            // document carry the same link id here.
             var key = new CacheKey(rootItem.LinkId, symbolId, element.CreatedPhaseId, element.DemolishedPhaseId, GetRoomId(element));
             ComponentDefinition instance;
             if (this.definitions.TryGetValue(key, out instance))
@@ -150,10 +165,13 @@
         /// </summary>
         private ExportFrame CreateFrame(ElementId linkId, Document document, Transform transform)
         {
+            // Only the cache keys use the shared id. The element ids are gathered with this
+            // placement's own transform, and the warning below names this placement.
+            var keyLinkId = GetKeyLinkId(linkId, document);
             try
             {
                 var allElements = GetElementIds(document, transform);
-                return new ExportFrame(linkId, allElements);
+                return new ExportFrame(keyLinkId, allElements);
             }
             catch (Exception ex)
             {
@@ -162,8 +180,27 @@
                         string.Format("Exception occurred during generating additional elements for {0}.", linkId), 
                         LogLevel.Warning);
 
-                return new UnfilteredFrame(linkId);
-            }
+                return new UnfilteredFrame(keyLinkId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link id that a frame puts into its cache keys. Normally that is linkId
+        /// itself. With shareAcrossLinkInstances set, it is the id of the first link instance
+        /// walked for the same document, so later placements find the definitions made earlier.
+        /// </summary>
+        private ElementId GetKeyLinkId(ElementId linkId, Document document)
+        {
+            // The host frame is not a link, and a link that is not loaded has no document.
+            if (!shareAcrossLinkInstances || linkId == ElementId.InvalidElementId || document == null)
+                return linkId;
+
+            ElementId keyLinkId;
+            if (sharedLinkIds.TryGetValue(document, out keyLinkId))
+                return keyLinkId;
+
+            sharedLinkIds[document] = linkId;
+            return linkId;
         }
 
         private class ExportFrame
